A MsgData write can only carry a single register value. The constructor takes one UInt16 and wraps it in a one-element array, and regCnt is stored as passed with nothing tying it to the number of values. Writing a block of consecutive registers therefore means sending one message per register, or patching val and regCnt by hand and hoping they agree. A message should be able to carry a block of consecutive register values, with the register count set from the values and sensible limits on size and address range. Callers also need an easy way to ask which value belongs to which register address. Existing single-value writes and reads must behave exactly as they do now.

Today MsgData has a single constructor. It checks the two ids for null, copies the scalar arguments into the public fields and, only when operation is WRITE, sets val to a one-element array holding value. regCnt is whatever the caller passed, and the existing comment says so plainly: it is stored separately from the array length. A write therefore has exactly one value, and nothing in the type keeps regCnt and val.Length together.

That is the gap. A register block (a setpoint table, a small recipe, a pair of registers that form one 32-bit value) needs one operation for several consecutive registers. The only way to build one now is to construct a single-value write and then overwrite the public val and regCnt fields. The type gives no help with keeping them consistent, with capping the size, or with checking that the block stays inside the 16-bit address space. Anyone who tries gets whatever the request builder makes of mismatched data.

I want a second constructor whose signature expresses the block write directly. It takes deviceId, callerId, operId, regAddr and a UInt16[] of values, plus the same optional tag and highPriority. It drops the operation argument because the only operation that carries values is WRITE. The overload cannot collide with the existing one. There the third argument is a CommOperType and the fifth a UInt16, while here the third is an int and the fifth an array. The call that builds a READ with CommOperType.READ, an address, a count of 1, a tag, true and 0 still binds to the original constructor unchanged.

The new constructor checks both ids for null first, in the same order as the old one, so a null id still throws ArgumentNullException before anything else is assigned. It then validates the block, copies the array with Clone so a caller mutating its own array afterwards cannot change a queued message, and sets regCnt from the copy's length. Priority maps highPriority to 1 or 0 exactly as before. That matters because the hub picks the queue with msg.Priority == 1, and cancelled starts as false.

I am not changing the original constructor's behaviour. It could validate regCnt against the single value, but existing callers may pass counts that mean something to the request builder, and the instruction here is that single-value writes keep working as they do. Its comment only gains a sentence pointing out that the block constructor sets regCnt from the values instead. That keeps the comment accurate now that there are two ways to build a write.

For the limits I add a public constant MaxWriteRegisters of 123, the largest register count a Modbus write of multiple registers allows. The shared private check CheckWriteBlock rejects a null array with ArgumentNullException. It rejects an empty array or one longer than MaxWriteRegisters with ArgumentOutOfRangeException, and it rejects a block whose last address, regAddr + values.Length - 1 computed as int, would exceed UInt16.MaxValue. Checking in one static helper means the constructor and the method that replaces values later apply exactly the same rules.

I considered a setter on Value that parses comma-separated text, since the getter already formats val that way. I decided against it. Value is presumably bound in views as a read-only display string, and giving it a setter could quietly change how such bindings behave. Parsing text is also the wrong place to enforce register limits. Instead there is SetValues(params ushort[] values). It works only on a WRITE and throws InvalidOperationException for anything else, because read results come back by other paths and should not go through a write-oriented API. It also throws once PhySendTime is no longer the default DateTime, because the port stamps that field when the request leaves. Replacing values after that point would make the message lie about what was sent. On success it copies the values and sets regCnt from them, so a single-value write can be grown into a block before it is queued.

Consumers that walk the answer currently compute msg.regAddr + i and index msg.val[i] themselves. To make the address-to-value relationship explicit I add LastRegAddr, Covers and ValueAt. LastRegAddr returns regAddr + regCnt - 1 as an int, so a block ending at 65535 does not wrap, and it returns regAddr when regCnt is 0 or less. Covers(addr) is true when regCnt is positive and addr lies between RegAddr and LastRegAddr inclusive. ValueAt(addr) returns val[addr - regAddr]. It throws InvalidOperationException when val is null and ArgumentOutOfRangeException when the index falls outside the values actually present. Indexing against val.Length rather than regCnt is deliberate, because regCnt can still be set independently through RegCnt and I do not want ValueAt to read past the array.

IsBlockWrite is a small expression-bodied property that is true for a WRITE whose val holds more than one element. It lets code such as the request builder or a debug view tell the two write shapes apart without inspecting the array itself. Whether the request builder already handles more than one value still has to be checked. It probably builds its frame from val and regCnt, so it is the next place to look once this type supports blocks.

Concrete examples help. Today, new MsgData("D1", "CommDebug", CommOperType.WRITE, 5, 100, 1, 0, false, 7) gives val {7}, regCnt 1 and Value "7". After the change the same call gives the same result, with LastRegAddr 100, Covers(100) true, Covers(101) false, ValueAt(100) returning 7, and IsBlockWrite false. With the new constructor, new MsgData("D1", "CommDebug", 5, 100, new ushort[] { 10, 20, 30 }) gives operation WRITE, val {10, 20, 30}, regCnt 3 and Value "10,20,30". LastRegAddr is 102, ValueAt(101) is 20, ValueAt(103) throws, and IsBlockWrite is true. The same values at regAddr 65534 throw, because 65534 + 3 - 1 is 65536.

For READ messages nothing changes. The constructor still leaves val null, so Value still returns "", which is what the existing rules test asserts. The only added behaviour is that ValueAt throws InvalidOperationException until something fills val. The public field names, the property names and the Priority semantics that other modules rely on all stay as they are.

Tests should pin down several things. A block write sets regCnt from the values and copies the array, so mutating the source afterwards leaves Value unchanged. Zero, 124 and null values are rejected, and so is a block running past 65535, while exactly 123 values and a block ending at 65535 are accepted. SetValues refuses a READ and refuses a write whose PhySendTime has been stamped. ValueAt maps addresses to the right elements and throws at both ends. The old constructor should still produce val {value} and keep regCnt as passed.

Finally, the comments need to match. The file header gains a sentence about block writes. MsgData gets a class summary, and the val comment mentions that the block constructor stores a copy of all the values. Without these, the existing statement that the constructor assigns val only as a one-element array would no longer be true.

@@ -2,10 +2,12 @@
  * Defines two Prism publish/subscribe events and the payloads they carry. AppEvent delivers an
  * AppData, which is just an operation-type string and an argument string. ModbusEvent delivers a
  * MsgData, which describes one register operation on a device: who asked for it, the address and
- * count, and any value to write. MsgData also holds fields that are filled in later through
- * setters, such as the result, the timestamps, the round-trip time and the error code. Most
- * properties wrap public fields, so code that writes the field and code that uses the property
- * change the same state.
+ * count, and any value to write. A write carries either a single value or a block of values for
+ * consecutive registers; the block form sets the register count from the number of values and
+ * limits the block in size and address range. MsgData also holds fields that are filled in later
+ * through setters, such as the result, the timestamps, the round-trip time and the error code.
+ * Most properties wrap public fields, so code that writes the field and code that uses the
+ * property change the same state.
  */
 using Prism.Events;
 using System;
@@ -51,8 +53,18 @@
         }
     }
 
+    /// <summary>
+    /// One register operation on a device. A WRITE built with the single-value constructor carries
+    /// one value; the block write constructor carries the values of consecutive registers starting
+    /// at regAddr, up to MaxWriteRegisters of them.
+    /// </summary>
     public class MsgData
     {
+        /// <summary>
+        /// Most registers one write may carry; a Modbus write of multiple registers allows at most 123.
+        /// </summary>
+        public const int MaxWriteRegisters = 123;
+
         #region ----------Datos-internos-de-comunicación---------------------
         public int operId;          // Identificador interno de la operación
         public string deviceId;     // Identificador del dispositivo 
@@ -64,7 +76,8 @@
         public ushort regAddr;             // Dirección de registro
         public int regCnt;                 // Contador de registros
         /// <summary>
-        /// The constructor only assigns this for WRITE, as a one-element array; for every other
+        /// The single-value constructor only assigns this for WRITE, as a one-element array; the
+        /// block write constructor and SetValues store a copy of the given values. For every other
         /// operation it stays null unless set elsewhere.
         /// </summary>
         public ushort[] val;               // Datos a escribir
@@ -113,12 +126,54 @@
             this.regCnt = regCnt;
 
             // For example, WRITE with value 7 gives val {7}, and Value then reads "7"; regCnt is
-            // stored as passed, separately from the array length.
+            // stored as passed, separately from the array length. The block write constructor
+            // below sets regCnt from the values instead.
             if (operation == CommOperType.WRITE) this.val = new UInt16[] { value };
             Priority = (highPriority) ? 1 : 0;
             cancelled = false;
         }
 
+        // Constructor (Nueva escritura de un bloque de registros consecutivos)
+        /// <summary>
+        /// Builds a WRITE for consecutive registers starting at regAddr. The values are copied, so
+        /// later changes to the caller's array do not reach the message, and regCnt is set to the
+        /// number of values. Between 1 and MaxWriteRegisters values are accepted, and the block
+        /// must not run past the last register address.
+        /// </summary>
+        public MsgData(string deviceId,
+                        string callerId,
+                        int operId,
+                        UInt16 regAddr,
+                        UInt16[] values,
+                        int tag = 0,
+                        bool highPriority = false
+                        )
+        {
+            this.deviceId = deviceId ?? throw new ArgumentNullException(nameof(deviceId));
+            this.callerId = callerId ?? throw new ArgumentNullException(nameof(callerId));
+            CheckWriteBlock(regAddr, values);
+            this.operation = CommOperType.WRITE;
+            this.operId = operId;
+            this.regAddr = regAddr;
+            this.tag = tag;
+            this.val = (UInt16[])values.Clone();
+            this.regCnt = this.val.Length;
+            Priority = (highPriority) ? 1 : 0;
+            cancelled = false;
+        }
+
+        // Comprueba que un bloque de escritura cabe en una trama y en el espacio de direcciones
+        private static void CheckWriteBlock(ushort regAddr, ushort[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (values.Length == 0 || values.Length > MaxWriteRegisters)
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length,
+                    "A block write needs between 1 and " + MaxWriteRegisters + " values");
+            if (regAddr + values.Length - 1 > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(regAddr), regAddr,
+                    "The block runs past the last register address");
+        }
+
         /// <summary>
         /// This and the similar properties below read and write the public fields directly, so both
         /// access paths share one storage.
@@ -184,8 +239,29 @@
         }
 
         /// <summary>
-        /// The getter is read-only and formats val, for example {10, 20} gives "10,20", and a null
-        /// array gives an empty string.
+        /// Address of the last register the operation covers, regAddr + regCnt - 1. It is an int
+        /// so a block that ends at the top of the address space does not wrap; with a regCnt of 0
+        /// or less it returns regAddr.
+        /// </summary>
+        public int LastRegAddr
+        {
+            get
+            {
+                return (regCnt > 0) ? regAddr + regCnt - 1 : regAddr;
+            }
+        }
+
+        /// <summary>
+        /// True when addr lies between RegAddr and LastRegAddr, both included, and regCnt is positive.
+        /// </summary>
+        public bool Covers(int addr)
+        {
+            return regCnt > 0 && addr >= regAddr && addr <= LastRegAddr;
+        }
+
+        /// <summary>
+        /// The getter is read-only and formats val, for example a block write of {10, 20} gives
+        /// "10,20", and a null array gives an empty string.
         /// </summary>
         public string Value
         {
@@ -199,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// Value that val holds for the register at addr, where val[0] belongs to RegAddr. Throws
+        /// InvalidOperationException when val is null and ArgumentOutOfRangeException when addr
+        /// falls outside the values present.
+        /// </summary>
+        public ushort ValueAt(int addr)
+        {
+            if (val == null)
+                throw new InvalidOperationException("The operation carries no values");
+            int index = addr - regAddr;
+            if (index < 0 || index >= val.Length)
+                throw new ArgumentOutOfRangeException(nameof(addr), addr,
+                    "Register outside the values of the operation");
+            return val[index];
+        }
+
         public int Tag
         {
             get
@@ -244,5 +336,27 @@
         public DateTime PhySendTime { get => phySendTime; set => phySendTime = value; }
         public string ErrorCode { get => errorCode; set => errorCode = value; }
         public int RegCnt { get => regCnt; set => regCnt = value; }
+
+        /// <summary>
+        /// True for a WRITE whose val holds more than one value.
+        /// </summary>
+        public bool IsBlockWrite => operation == CommOperType.WRITE && val != null && val.Length > 1;
+
+        /// <summary>
+        /// Replaces the values of a write that has not been sent yet. The same limits as the block
+        /// write constructor apply, the values are copied and regCnt is set to their number, so a
+        /// single-value write can grow into a block write. Any other operation, or a write whose
+        /// PhySendTime is already set, throws InvalidOperationException.
+        /// </summary>
+        public void SetValues(params ushort[] values)
+        {
+            if (operation != CommOperType.WRITE)
+                throw new InvalidOperationException("Only a WRITE carries values to send");
+            if (phySendTime != default(DateTime))
+                throw new InvalidOperationException("The write has already been sent");
+            CheckWriteBlock(regAddr, values);
+            val = (ushort[])values.Clone();
+            regCnt = val.Length;
+        }
     }
 }
